The collected-eggs view obtains each of its addresses twice: once for the list its base class receives, and again for the property that exposes it. Nothing ties the two together. If only one of them is changed, the view registers one address and exposes another, with no compile error to warn of it. Even when both agree, they need not be the same object.

Every address property should be guaranteed to hold exactly the address that was handed to the base. The addresses, their order, the housed-birds address, the index and the way the view is created must all stay as they are.

The constructor does two jobs with the same data. It hands the base a housed-birds address and a list of egg addresses, and once the base constructor has returned it fills the inherited address properties. Both jobs spell out the full path, so House.EggManagement.CollectedEggs.CollectedHatching is read once for the list and once more for CollectedHatchingAddress. The comment above the assignments admits the weakness: each line repeats a list entry, and the two have to be changed together.

As written, the two sides name the same addresses, so I am not correcting a wrong value. The fault is that their agreement rests on care alone. The base probably uses the list to decide which elements to request, and the properties to find individual values. If those drift apart, a figure on the view could stay empty or stale while everything still compiles, and that is hard to trace back to a constructor.

Take Hatching.Today.Amount and suppose a maintainer replaces it with some address X in the list but misses the property. Under the present lines the base receives X while TodayHatchingAddress still holds Hatching.Today.Amount. Under the new lines the address is written once, at position 4, so the base receives X and TodayHatchingAddress is X as well. The opposite slip, changing the property and forgetting the list, can no longer happen, because the property line names no address of its own.

There is a second, quieter case. If a member such as CollectedEggs.Agreed builds a new object each time it is read, the present code gives the base one instance and AgreedAddress another, and a comparison by reference between them is false. With a single read, position 16 supplies both and the comparison is true. I don't know that these members behave that way, and they may well be fixed instances, but the view should not depend on it.

C# does not let me assign the inherited properties before the base constructor runs, and a local variable cannot live ahead of a base call. The natural way to share one set of values is constructor chaining. The public constructor keeps its empty parameter list and passes an array to a private one, which builds the base arguments and then sets the properties. The view is created elsewhere with a plain new ManagementEggCollectedData(), and that call still resolves to the public constructor.

I considered passing the base an empty list and filling it while the properties are set. That would also write each address once, but the base would see no addresses during its own constructor, which is a real change in behaviour. Giving the private constructor a separate named parameter for every address avoids positions, yet it brings back a long parallel list of names. An array with fixed positions is the smaller step, and the row structure makes it readable: collected is 0 to 3, today 4 to 7, week 8 to 11, cumulative 12 to 15, and Agreed is 16.

Positions have their own hazard, since an address inserted in the middle would shift everything behind it. The comments therefore have to say that order matters and that a new address goes after Agreed. I also don't want to index into the list the base has been given, because the base might add to it or reorder it. It gets a List copied from the array, so whatever it does to that list leaves the positions I read untouched. It still receives a List<IDataElementAddress> with the same entries in the same order.

Two details need attention. The properties now receive values typed as IDataElementAddress, so they must accept that interface; they probably do, given the type of the list, but a build has to confirm it. The egg addresses are also read before the housed-birds address is constructed, where today it is the other way round. For plain address definitions that should make no difference. The housed-birds argument itself, CurrentHoused with 3, moves unchanged to the private constructor together with its description, and Index stays 1.

A test should construct the view and check each property against the address it is meant to expose, so that a wrong position shows up by name. The last entry of each row and Agreed deserve particular care, as an off-by-one would surface there first: TodayAccumulatedAddress must be TodayTotal, and TotalAccumulatedAddress must be CumulativeTotal. If the base makes its list reachable, the test should also assert that each property is the same reference as the matching entry.

@@ -2,7 +2,7 @@
  * Configures the collected-eggs view of egg management. It passes its base class ManagementEggBase
  * a housed-birds address and a list of seventeen House.EggManagement.CollectedEggs addresses, then
  * assigns those same seventeen addresses to inherited properties one by one. The base receives the
- * list first, and the property assignments follow after the base constructor has returned.
+ * list first, and the properties are then set from the same array that the list was copied from.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +15,12 @@
     internal class ManagementEggCollectedData : ManagementEggBase
     {
         /// <summary>
-        /// Housed birds come from House.MortalityManagement.Females.CurrentHoused, with 3 as the
-        /// second argument. The list runs in four rows: collected, today, week and cumulative.
+        /// The addresses run in four rows: collected, today, week and cumulative.
         /// Within each row the order is hatching, culled, double yolk and then the row total, with
-        /// Agreed at the end.
+        /// Agreed at the end. The order matters, because the properties are set by position.
         /// </summary>
-        public ManagementEggCollectedData() : base(
-            new DataElementAddress(House.MortalityManagement.Females.CurrentHoused, 3),
-            new List<IDataElementAddress>
+        public ManagementEggCollectedData() : this(
+            new IDataElementAddress[]
             {
                 House.EggManagement.CollectedEggs.CollectedHatching,
                 House.EggManagement.CollectedEggs.CollectedCulled,
@@ -43,30 +41,40 @@
                 House.EggManagement.CollectedEggs.Agreed
             })
         {
+        }
+
+        /// <summary>
+        /// Housed birds come from House.MortalityManagement.Females.CurrentHoused, with 3 as the
+        /// second argument. The base gets its own copy of the addresses as a list.
+        /// </summary>
+        private ManagementEggCollectedData(IDataElementAddress[] addresses) : base(
+            new DataElementAddress(House.MortalityManagement.Females.CurrentHoused, 3),
+            new List<IDataElementAddress>(addresses))
+        {
             // During the base constructor these properties still hold their defaults. Each line
-            // repeats one list entry, so adding or replacing an address means changing the list
-            // and the property together.
-            CollectedHatchingAddress = House.EggManagement.CollectedEggs.CollectedHatching;
-            CollectedCulledAddress = House.EggManagement.CollectedEggs.CollectedCulled;
-            CollectedDoubleYolkAddress = House.EggManagement.CollectedEggs.CollectedDoubleYolk;
-            CollectedAccumulatedAddress = House.EggManagement.CollectedEggs.CollectedAccumulated;
+            // takes its address by position, four to a row, so a new address goes after Agreed
+            // to keep the positions before it.
+            CollectedHatchingAddress = addresses[0];
+            CollectedCulledAddress = addresses[1];
+            CollectedDoubleYolkAddress = addresses[2];
+            CollectedAccumulatedAddress = addresses[3];
             // The today row keeps the same order as the collected row above it. TodayTotal is
             // bound to the Accumulated property, just as CollectedAccumulated is in the first row.
-            TodayHatchingAddress = House.EggManagement.CollectedEggs.Hatching.Today.Amount;
-            TodayCulledAddress = House.EggManagement.CollectedEggs.Culled.Today.Amount;
-            TodayDoubleYolkAddress = House.EggManagement.CollectedEggs.DoubleYolk.Today.Amount;
-            TodayAccumulatedAddress = House.EggManagement.CollectedEggs.TodayTotal;
-            WeekHatchingAddress = House.EggManagement.CollectedEggs.Hatching.Week.Amount;
-            WeekCulledAddress = House.EggManagement.CollectedEggs.Culled.Week.Amount;
-            WeekDoubleYolkAddress = House.EggManagement.CollectedEggs.DoubleYolk.Week.Amount;
-            WeekAccumulatedAddress = House.EggManagement.CollectedEggs.WeekTotal;
+            TodayHatchingAddress = addresses[4];
+            TodayCulledAddress = addresses[5];
+            TodayDoubleYolkAddress = addresses[6];
+            TodayAccumulatedAddress = addresses[7];
+            WeekHatchingAddress = addresses[8];
+            WeekCulledAddress = addresses[9];
+            WeekDoubleYolkAddress = addresses[10];
+            WeekAccumulatedAddress = addresses[11];
             // The cumulative row is bound to the Total-prefixed properties. Its total,
             // CumulativeTotal, goes to TotalAccumulatedAddress.
-            TotalHatchingAddress = House.EggManagement.CollectedEggs.Hatching.Cumulative.Amount;
-            TotalCulledAddress = House.EggManagement.CollectedEggs.Culled.Cumulative.Amount;
-            TotalDoubleYolkAddress = House.EggManagement.CollectedEggs.DoubleYolk.Cumulative.Amount;
-            TotalAccumulatedAddress = House.EggManagement.CollectedEggs.CumulativeTotal;
-            AgreedAddress = House.EggManagement.CollectedEggs.Agreed;
+            TotalHatchingAddress = addresses[12];
+            TotalCulledAddress = addresses[13];
+            TotalDoubleYolkAddress = addresses[14];
+            TotalAccumulatedAddress = addresses[15];
+            AgreedAddress = addresses[16];
             // The view index is 1 here. ManagementEggTotalData sets 0 and ManagementEggFloorData
             // sets 2. Unlike the total view, this constructor ends without calling
             // UpdatePickerList.
